The migration state decides in two separate places whether there are deployments to work through, and the two rules disagree for a total below zero: no migration is due, yet progress is not reported as complete. Use one rule for both, so that "nothing to do" always reads as 100 percent.

GetPercentComplete has its own idea of an empty migration. It tests TotalDeployments != 0, divides when that holds and otherwise falls through to 100. ShouldPerformMigration answers the same question with TotalDeployments > 0. The calling migration uses both: it checks ShouldPerformMigration before working, and it compares GetPercentComplete() with 100 to decide on its result. Two spellings of one rule can drift, and for negative totals they already differ.

I want GetPercentComplete to ask ShouldPerformMigration instead of testing the total again. The opposite move, loosening the property to != 0, would make a negative total count as work, which makes no sense for a number of deployments. Putting the empty case first as a guard also matches the early return of 0M just above it, and leaves the ratio as the plain last line. The parentheses around the division can go, because division and multiplication evaluate left to right anyway.

With 30 processed of 120, the present lines give 25 and the new ones give 25 as well. A total of 0 gives 100 either way. The only result that moves is for a negative total: with -1 and 0 processed, the property is already false while the percentage comes out as 0, and it becomes 100. The total is read from a database reader and is probably a row count, so I don't expect that value in practice. The guard also still keeps a zero total away from the division.

Order matters here. A total of 0 may also mean that nobody has counted yet, so the early 0M return, which by the wording of the comments covers the uninitialized state, has to stay ahead of the new guard. I want the summary on ShouldPerformMigration to warn about that and to say that progress depends on the property. Tests should pin 25 for 30 of 120, 100 for an initialized total of 0, 0 for an uninitialized state, and 100 for an initialized negative total.

@@ -35,13 +35,14 @@
             return 0M;
         }
         
-        // A nonzero total gives a ratio: 30 processed of 120 gives 30 / 120 * 100 = 25. An
-        // initialized total of 0 means there is nothing to do, so the method reports 100.
-        if (TotalDeployments != 0)
+        // An initialized state without work has nothing left to do, so it is complete.
+        if (!ShouldPerformMigration)
         {
-            return ((decimal)DeploymentsProcessed / TotalDeployments) * 100;
+            return 100M;
         }
-        return 100;
+
+        // 30 processed of 120 gives 30 / 120 * 100 = 25.
+        return (decimal)DeploymentsProcessed / TotalDeployments * 100;
     }
 
     [NotMapped]
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// This is computed from the total and has no backing field, so it is never stored.
+    /// The one rule for whether there are deployments to work through. GetPercentComplete relies
+    /// on it too. A total of 0 can also mean "not counted yet", so check HasMigrationInitialized
+    /// first. This is computed from the total and has no backing field, so it is never stored.
     /// </summary>
     public bool ShouldPerformMigration => TotalDeployments > 0;
 
